The launch test covers only the easy case. The strongest effect always sits between two weaker ones, no effect is ever repeated, and only the first launch is checked for a clean landing. Cover the strongest effect coming first or last and the same effect given twice. Every launch should also have to end with the model grounded and the UI info visible, so that regressions there get caught.

The launch test passes Launch3ID, Launch10ID and Launch5ID in that order and expects a peak between 2.2 and 2.5 over 29 to 33 frames. With the strongest effect in the middle, that rules out code that simply takes the first or the last entry. It says nothing about a scan that misses one end of the list. If the launch skipped its first effect, it would still find Launch10ID among the remaining two and the checks on that launch would pass.

The landing has a similar gap. After the first launch the test checks that HideUIInfo is off and that the local height of ModelVisuals is exactly 0. After the second, which is there to show that a reused state starts afresh, it looks only at peak and frames. A second flight that peaks at 0.2 in 9 frames but leaves the UI info hidden passes today. Its hidden result is returned as well, and nobody reads it.

I want the landing checks where the helper returns, because the rule belongs to every launch and not to one call. Moving the two existing assertions there loses nothing: they still run for the first launch, right after its flight, and now for all others too. Beside them I want a check that the launch is no longer the current behaviour. Without it, a flight that the helper gave up on would come back as an ordinary measurement and fail later as an odd frame count. The alternative is to repeat the assertions after each call, but a later test could easily forget them. The 9-frame flight above then fails inside the helper.

For the effect lists, a theory suits better than more launches in the existing fact. Each case gets its own scene, so a long run of flights cannot let other characters interfere with the wolf, and a failure names the list that caused it. The cases are the strongest effect first, the strongest last, the strongest twice and Launch3ID twice. The expected windows are the ones the present test already uses: 2.2 to 2.5 over 29 to 33 frames where Launch10ID takes part, and 0.15 to 0.23 over 8 to 11 frames for Launch3ID. If the first entry were skipped, the list starting with Launch10ID would fly on Launch5ID at best and should miss the window.

The repeated effect pins down that equal effects neither add up nor cancel out. This rests on the rule in the existing test's name, that the arc follows the strongest effect, and I take two equal effects to mean the same arc as one. The launch code probably works that way already, but that still has to be confirmed by running the new cases. The windows stay as wide as they are, since comparing exact peaks between flights would tie the test to frame sampling. The existing fact keeps its order and numbers, and gains the unread hidden check for its second launch.

@@ -59,6 +59,11 @@
 				// value.
 				peak = Mathf.Max(peak, model.position.y);
 			}
+			// Every launch has to end by itself, not by the frame limit, and leave the UI info
+			// showing and the model's local height back at 0.
+			Assert.NotSame(launch, AITest.Stack(wolf).CurrentBehavior);
+			Assert.False(wolf.GetComponent<Faction>().HideUIInfo);
+			Assert.Equal(0f, model.localPosition.y);
 			return (peak, frames, hidden);
 		}
 
@@ -71,13 +76,35 @@
 			Assert.InRange(high.peak, 2.2f, 2.5f);
 			Assert.InRange(high.frames, 29, 33);
 			Assert.True(high.hidden);
-			Assert.False(scene.Hostile.GetComponent<Faction>().HideUIInfo);
-			// After landing, the UI info shows again and the model's local height is back at 0.
-			Assert.Equal(0f, scene.Hostile.transform.Find("ModelVisuals").localPosition.y);
 
 			(float peak, int frames, bool hidden) low = Launch(scene, Launch3ID);
 			Assert.InRange(low.peak, 0.15f, 0.23f);
 			Assert.InRange(low.frames, 8, 11);
+			Assert.True(low.hidden);
+		}
+
+		/// <summary>
+		/// Effect lists with the strongest effect at either end or an effect repeated, each with
+		/// the peak and frame windows of its strongest effect.
+		/// </summary>
+		public static IEnumerable<object[]> EffectLists()
+		{
+			yield return new object[] { new[] { Launch10ID, Launch5ID, Launch3ID }, 2.2f, 2.5f, 29, 33 };
+			yield return new object[] { new[] { Launch3ID, Launch5ID, Launch10ID }, 2.2f, 2.5f, 29, 33 };
+			yield return new object[] { new[] { Launch10ID, Launch10ID }, 2.2f, 2.5f, 29, 33 };
+			yield return new object[] { new[] { Launch3ID, Launch3ID }, 0.15f, 0.23f, 8, 11 };
+		}
+
+		[Theory]
+		[MemberData(nameof(EffectLists))]
+		public void LaunchArcDependsNeitherOnEffectOrderNorOnRepeats(Guid[] effectIDs, float minPeak, float maxPeak, int minFrames, int maxFrames)
+		{
+			MainScene scene = MainScene.Build();
+			scene.Run(1);
+			(float peak, int frames, bool hidden) arc = Launch(scene, effectIDs);
+			Assert.InRange(arc.peak, minPeak, maxPeak);
+			Assert.InRange(arc.frames, minFrames, maxFrames);
+			Assert.True(arc.hidden);
 		}
 
 		[Fact]
